Bombing zones can only run one after another. The next zone is not looked at until the current one is completely over. If the zone interval is shorter than the warning time plus the duration, the following zone is announced late or not ahead at all, and bombs that fell due in the meantime are silently lost. Every zone should follow its own planned schedule: full warning, its own red circle on the map, and all of its bombs, even while another zone is still active. Matches whose zones do not overlap must play as they do today.

The system plans all its zones up front, but it plays them through a single cursor. Update reads the start time from zoneStartTimes[nowZone], and wasWarned, nowBomb and bombRandom describe only that one zone. The cursor moves on in the last block of Update, once nowTime reaches startTime + duration. Until then nothing checks whether the next zone's warning is due, so the plan can hold overlapping zones while the playback cannot.

The start times come from firstZoneStartTime + i * zoneInterval, and nothing in the planning loop ties zoneInterval to warningTime or duration. The code therefore silently assumes that the interval is at least the warning plus the duration. When someone tightens the interval to make a match more hectic, the result is a wrong schedule, with no sign of why.

A mild case shows the first symptom. Suppose the first start is 240, the warning 15, the duration 20 and the interval 25. The second zone starts at 265 and should be announced at 250. Under the present lines the first zone holds the cursor until 260, so the announcement comes on the next frame after that, and players get about 5 seconds of warning instead of 15.

A tighter case loses bombs as well. Keep those values, but set the interval to 10 and bombInterval to 0.5. The second zone starts at 250, and it first gets attention just after 260, say at 260.02. The loop then draws every point that is already due, but it drops only those less than 1.0 second old. The bombs due from 250 to 259 are drawn and discarded, which is 19 of the zone's 41, and the zone had no advance warning at all.

The one-second rule is not at fault here. It exists so that a late client can keep its random sequence in step without replaying old explosions, and the comment above the loop says as much. The trouble is that a client that was present all along is treated as late, because its cursor was busy elsewhere. So I leave that rule alone and remove the reason for the delay.

The fix is to give each zone its own state. I gather centre, start time and seed into a small nested class, together with the warned flag, the bomb counter, the random generator and the sign. Update then runs every remaining zone on each frame, through a helper that holds the existing announce and drop logic. The alternative of clamping zoneInterval to warningTime plus duration would be shorter, but it would override the configured value and forbid the overlap that the tighter setting asks for.

I keep the remaining zones in a list and remove each one when it ends, rather than marking it finished in an array. That preserves the present early return once no zones are left, because an empty list now plays the role of nowZone running past the end. Since removal happens inside an index loop, the index has to step back after RemoveAt, otherwise the zone that slides into the freed slot would be skipped for a frame.

The sign needs attention too, because there is only one bombingZone_Sign and two circles must be visible at once. Moving it to the newest zone would leave the older zone unmarked while it is still being bombed, and hiding it at the end of the older zone would then blank the newer one. I keep a stack of hidden signs instead. ShowSign takes one from the stack and copies the scene's sign only if the stack is empty, and HideSign hides the sign it is given and puts it back.

With this arrangement a schedule without overlap never makes a copy, since the scene's sign is always back on the stack before the next warning. Copies share the original's parent, and position and scale are set on every use, so it does not matter that the original may be on show elsewhere when it is copied. What I assume is that the sign is a plain visual object that is safe to duplicate; it probably is, but the scene should be checked for anything on it that expects to be unique.

All clients have to plan the same zones, so the planning loop must consume random numbers exactly as it does now. For each zone it still takes the random offset first and the seed second, and making the sign stack draws nothing. The bomb points are also unchanged: each zone builds its own System.Random from its own seed, and takes the angle before the distance. Two zones interleaving their bombs cannot disturb each other's sequence, because they no longer share a generator.

Under the new lines the tight example works as planned. The first zone is announced at 225 and the second at 235, each with its own circle. The second zone drops bombs from 250 through 270, all 41 of them given normal frame times, while the first finishes at 260 and gives back only its own sign. In the milder example the second announcement comes at 250, the full 15 seconds ahead.

Joining late benefits as well. Take the 10-second interval and a client whose first update is at 255. Today it sees only the first zone, and learns of the second just after 260. With separate state it announces both in that update. In the second zone it draws the points due from 250 to 255, drops only those due at 254.5 and 255, and carries on in step with everyone else. Zones that are already over still pass through the helper and release their sign straight away, before the next zone asks for one, so a very late client makes no needless copies.

InstantiateScene_BigWorld calls Initialized() without arguments, and that stays valid. Initialized now starts with a fresh stack and hands the scene's sign to HideSign, which both hides it and makes it available. If it were ever called again in mid-overlap, a copied sign on display at that moment would not be collected; it is probably called once per match, so I do not add handling for that. The class summary should also say that zones may overlap, since that becomes part of the behaviour.

A test should pin the schedule rather than the visuals. With an interval of 10 and the other values above, it should see two active signs at 240, the first zone's sign hidden after 260 while the second stays, and 41 drops for each zone when time advances in small steps. A second case with an interval of 180 should find that no extra sign is ever created. A third should compare centres and seeds for a fixed random state before and after the rewrite, because a change there would make clients on the same match disagree.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Bombing zones of a battle-royale match. Initialized plans every zone from the shared random
 /// state right after the poison gas, so all clients plan the same zones: each lies inside the safe
 /// area of the gas stage running at its start time. A zone is announced warningTime seconds ahead,
-/// then bombs fall on it every bombInterval seconds for duration seconds. Each bomb hits the humans
+/// then bombs fall on it every bombInterval seconds for duration seconds. Every zone keeps its own
+/// progress and sign, so zones may overlap in time. Each bomb hits the humans
 /// on foot and the cars within bombRadius of it, and Human.BeHit and Car.BeHit decide which client
 /// applies the damage, as with AreaDamage.
 /// </summary>
@@ -38,14 +40,26 @@
     private GameSyncTimer gameSyncTimer;
     private BroadcastSystem broadcastSystem;
 
-    private Vector3[] zoneCenters;
-    private float[] zoneStartTimes;
-    private int[] zoneSeeds;
-
-    private int nowZone;
-    private bool wasWarned;
-    private int nowBomb;
-    private System.Random bombRandom;
+    /// <summary>
+    /// One planned zone and how far it has got.
+    /// </summary>
+    private class BombingZone
+    {
+        public Vector3 center;
+        public float startTime;
+        public int seed;
+
+        public bool wasWarned;
+        public int nowBomb;
+        // Both are set when the zone is announced.
+        public System.Random bombRandom;
+        public Transform sign;
+    }
+
+    // The zones that are not over yet.
+    private List<BombingZone> zones;
+    // Hidden signs, ready for the next zone that is announced.
+    private Stack<Transform> freeSigns;
 
     public void Initialized()
     {
@@ -56,23 +70,22 @@
         }
         gameSyncTimer = GameObject.FindWithTag("GameSyncTimer").GetComponent<GameSyncTimer>();
 
-        zoneCenters = new Vector3[zoneCount];
-        zoneStartTimes = new float[zoneCount];
-        zoneSeeds = new int[zoneCount];
+        zones = new List<BombingZone>();
         for (int i = 0; i < zoneCount; i++)
         {
-            zoneStartTimes[i] = firstZoneStartTime + i * zoneInterval;
-            int step = GetPoisonGasStep(zoneStartTimes[i]);
+            BombingZone zone = new BombingZone();
+            zone.startTime = firstZoneStartTime + i * zoneInterval;
+            int step = GetPoisonGasStep(zone.startTime);
             // Safe-area radius is 100 times the stage size; the whole zone stays inside it when it
             // can.
             float maxOffset = Mathf.Max(0f, poisonGas.sizeOfStep[step] * 100f - zoneRadius);
-            zoneCenters[i] = poisonGas.targetPositionOfStep[step] + MyRandom.BetweenTwoSpheresRandomPoint2D(0f, maxOffset);
-            zoneSeeds[i] = Random.Range(0, int.MaxValue);
-        }
-
-        nowZone = 0;
-        wasWarned = false;
-        HideSign();
+            zone.center = poisonGas.targetPositionOfStep[step] + MyRandom.BetweenTwoSpheresRandomPoint2D(0f, maxOffset);
+            zone.seed = Random.Range(0, int.MaxValue);
+            zones.Add(zone);
+        }
+
+        freeSigns = new Stack<Transform>();
+        HideSign(bombingZone_Sign);
     }
 
     /// <summary>
@@ -94,19 +107,37 @@
 
     private void Update()
     {
-        if (zoneCenters == null || nowZone >= zoneCenters.Length || GameManager.gameState != GameState.Playing)
+        if (zones == null || zones.Count == 0 || GameManager.gameState != GameState.Playing)
         {
             return;
         }
         double nowTime = (double)gameSyncTimer.totalPassTime + gameSyncTimer.extraPassTime;
-        float startTime = zoneStartTimes[nowZone];
-
-        if (!wasWarned && nowTime >= startTime - warningTime)
-        {
-            wasWarned = true;
-            nowBomb = 0;
-            bombRandom = new System.Random(zoneSeeds[nowZone]);
-            ShowSign(zoneCenters[nowZone]);
+
+        for (int i = 0; i < zones.Count; i++)
+        {
+            BombingZone zone = zones[i];
+            RunZone(zone, nowTime);
+            if (nowTime >= zone.startTime + duration)
+            {
+                HideSign(zone.sign);
+                zones.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces the zone once its warning is due and drops those of its bombs whose time has come.
+    /// </summary>
+    private void RunZone(BombingZone zone, double nowTime)
+    {
+        float startTime = zone.startTime;
+
+        if (!zone.wasWarned && nowTime >= startTime - warningTime)
+        {
+            zone.wasWarned = true;
+            zone.bombRandom = new System.Random(zone.seed);
+            zone.sign = ShowSign(zone.center);
             if (nowTime < startTime + duration)
             {
                 if (Localization.language == "简体中文")
@@ -123,23 +154,16 @@
         // Bombs are dropped in order on the shared clock. A client that joins late draws the
         // points it missed without dropping them, so later bombs land where everyone else sees
         // them.
-        while (wasWarned && nowBomb * bombInterval <= duration && nowTime >= startTime + nowBomb * bombInterval)
-        {
-            float angle = (float)(bombRandom.NextDouble() * 2.0 * Mathf.PI);
-            float distance = (float)(bombRandom.NextDouble() * zoneRadius);
-            Vector3 point = zoneCenters[nowZone] + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
-            if (nowTime - (startTime + nowBomb * bombInterval) < 1.0)
+        while (zone.wasWarned && zone.nowBomb * bombInterval <= duration && nowTime >= startTime + zone.nowBomb * bombInterval)
+        {
+            float angle = (float)(zone.bombRandom.NextDouble() * 2.0 * Mathf.PI);
+            float distance = (float)(zone.bombRandom.NextDouble() * zoneRadius);
+            Vector3 point = zone.center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
+            if (nowTime - (startTime + zone.nowBomb * bombInterval) < 1.0)
             {
                 DropBomb(point);
             }
-            nowBomb++;
-        }
-
-        if (nowTime >= startTime + duration)
-        {
-            HideSign();
-            nowZone++;
-            wasWarned = false;
+            zone.nowBomb++;
         }
     }
 
@@ -180,17 +204,21 @@
         }
     }
 
-    private void ShowSign(Vector3 center)
-    {
-        bombingZone_Sign.position = new Vector3(center.x, 10f, center.z);
+    private Transform ShowSign(Vector3 center)
+    {
+        // The scene has one sign; it is copied only when zones overlap and no hidden sign is left.
+        Transform sign = freeSigns.Count > 0 ? freeSigns.Pop() : Instantiate(bombingZone_Sign, bombingZone_Sign.parent);
+        sign.position = new Vector3(center.x, 10f, center.z);
         // The sign model is 100 units in radius at scale 1, like the safe-area marker.
-        bombingZone_Sign.localScale = new Vector3(zoneRadius * 0.01f, 1f, zoneRadius * 0.01f);
-        bombingZone_Sign.gameObject.SetActive(true);
-    }
-
-    private void HideSign()
-    {
-        bombingZone_Sign.gameObject.SetActive(false);
+        sign.localScale = new Vector3(zoneRadius * 0.01f, 1f, zoneRadius * 0.01f);
+        sign.gameObject.SetActive(true);
+        return sign;
+    }
+
+    private void HideSign(Transform sign)
+    {
+        sign.gameObject.SetActive(false);
+        freeSigns.Push(sign);
     }
 
     private void SendBroadcast(string message)
